Assertions on the stand-in main application's output are too blunt. `Expect` finds a line anywhere in everything printed so far. So a test cannot wait for a second occurrence of a line, cannot check an order, and cannot check that a command had no effect. When Tormera exits early, `Expect` still waits the full timeout. Its failure message never shows what Tormera did print.

Tests need to:
- wait for lines printed after a chosen point, or in a given order;
- count occurrences;
- assert that a line does not appear.

Failures should come at once when no more output can arrive, and should always show the output collected so far.

Today `TormeraProcess` starts Tormera.exe and appends every line of standard output to a list under a lock. Null data, which marks the end of the output, is skipped. `Expect` then calls `Helpers.WaitFor` with a condition that checks `lines.Contains(line)`. Its own comment says this matches a whole line anywhere in the collected output, including lines printed before the call. That is fine for a first reply. It is wrong for any test that repeats an action.

Take a test that clicks Stop twice and expects "WM_STOP_ALL cbData=0" each time. After the first click the list holds that line at index 0. The second `Expect` returns on its first check without waiting, even if the second click sent nothing. The test passes for the wrong reason.

The same blindness rules out two other kinds of check. There is no way to say that one message must come before another, although the messaging tests expect a stop and then a shutdown. There is also no way to say that a disabled menu item produced no message at all.

The second weakness is how a missing line fails. When Tormera exits, for instance after it is sent "WM_SHUTTING_DOWN" or after a crash, no more output can arrive. The loop in `WaitFor` still polls every 100 ms until the 15 s default passes. Then it fails with only "timed out waiting for Tormera to print X". Whoever reads that failure learns nothing about what Tormera did print. That is the first thing they would want to see.

I want to keep `Expect`'s behaviour exactly as callers use it now: any match from the start counts. Changing it to consume lines in order would quietly change the meaning of existing sequences such as the stop-then-shutdown pair. Instead I make positions in the output explicit:
- `Mark()` returns the current line count.
- `Send` now returns that mark, taken before the line is written. A test can then write `ExpectAfter(tormera.Send(...), reply)` and know the reply is new.
- `ExpectAfter(mark, line)` waits for the line at or after that index and returns the index where it was found. A caller can chain from there.
- `ExpectInOrder` is that chaining done once: each line must appear after the previous one, and other lines may come between.
- `Count` and `ExpectCount` handle "printed at least n times".
- `ExpectNone` watches for a period and fails if the line shows up after the mark.

`Expect` becomes `ExpectAfter(0, line)` with its return value dropped. Its existing callers see the same matching rule.

I considered another way to make a repeated line detectable: clear the list after each match. That destroys the transcript, which I need for failure messages. It would also change `Expect` for the existing tests, so indexes into an append-only list are the better fit.

The end of the output is already signalled by the null `e.Data` that the handler skips. I set an `outputEnded` flag there, under the same lock as the list. The reader delivers the null only after every real line, so once the flag is true the list is complete. The wait condition in `ExpectAfter` looks up the index first and reads the flag second, both inside one lock. It stops as soon as either the line is found or the output has ended. After the wait, an assertion on the index gives the "ended without" failure. A line printed just before exit is still found, because the lookup runs before the flag is considered.

For the failure text I need `WaitFor` to report state at the moment it gives up. I add an overload that takes a `Func<string>`. The existing three-parameter form forwards to it with null. I make the overload choice unambiguous:
- A call with two arguments, or with an int third argument, cannot bind to the new form, because its third parameter has no default and an int does not convert to a delegate.
- A method group or lambda as the third argument cannot bind to the old form.

The loop now tests the elapsed time explicitly and calls `Assert.True(false, ...)` on timeout. The state function is then called once, not on every poll. The message for a null state is unchanged: "timed out waiting for " followed by the description.

`Describe` builds that state text. It gives a header with the line count, notes whether the output has ended, and lists each collected line indented by three spaces. It takes the lock itself. Monitor locks are re-entrant, so calling it while the same thread already holds the lock would also be safe, but I call it outside the lock anyway.

Two examples make the difference concrete.

Suppose Tormera has printed "WM_STOP_ALL cbData=0" once and the test clicks Stop again:
- Today, `Expect("WM_STOP_ALL cbData=0")` returns immediately.
- With `int mark = tormera.Mark()` taken before the click, `Mark()` is 1. `ExpectAfter(1, "WM_STOP_ALL cbData=0")` searches from index 1. It returns 1 only if a second copy arrives, and otherwise it times out.

Suppose Tormera printed "A" and "B" and then exited, and the test expects "C":
- Today the wait runs 15 s and fails with "timed out waiting for Tormera to print C".
- Now the first check already sees the ended flag. The failure comes within one poll and reads "Tormera's output ended without C". A new line follows with "Tormera's output so far (2 lines, ended):" and then "A" and "B" each on an indented line.

There are a few edge cases in the index handling. `List.IndexOf(item, start)` throws if start exceeds the count. Because of that I clamp the mark with `Math.Min(mark, lines.Count)`. A mark taken by `Mark()` is never past the end anyway, but a mark computed by a caller as found index plus one could equal the count, and that is allowed. `ExpectInOrder` returns the position after its last line, so it can feed another ordered check. With no lines given it returns the mark unchanged.

`ExpectNone` checks once before sleeping and once more after the period has elapsed, so a line arriving in the last 100 ms is not missed. It also returns early when the output has ended, since nothing further can come. For `ExpectCount`, the condition is "count reached or output ended", followed by an assertion on the final count, with the same transcript.

Nothing outside `TormeraProcess` and `WaitFor` changes. `Start`, `Dispose` and the tray fixture are untouched. The `Send` return type moves from void to int, which every existing statement call still compiles against.

Useful tests of the helper itself would pin down three behaviours:
- a second occurrence is found only past its mark;
- an early exit fails fast rather than after the timeout;
- the timeout message still begins with "timed out waiting for", so existing expectations about that text hold.

@@ -51,10 +51,21 @@
       /// </summary>
       public static void WaitFor(Func<bool> condition, string what, int timeout = 15000)
       {
+         WaitFor(condition, what, null, timeout);
+      }
+
+      /// <summary>
+      /// As WaitFor above, but on a timeout the failure message also carries the text that state
+      /// returns at that moment, such as the output collected so far; a null state adds nothing.
+      /// </summary>
+      public static void WaitFor(Func<bool> condition, string what, Func<string> state, int timeout = 15000)
+      {
          Stopwatch watch = Stopwatch.StartNew();
          while (!condition())
          {
-            Assert.True(watch.ElapsedMilliseconds < timeout, "timed out waiting for " + what);
+            // The state is read only once the timeout has passed, not on every check.
+            if (watch.ElapsedMilliseconds >= timeout)
+               Assert.True(false, "timed out waiting for " + what + (state == null ? "" : Environment.NewLine + state()));
             Thread.Sleep(100);
          }
       }
@@ -120,34 +131,165 @@
       }
    }
 
-   /// <summary>The main application stand-in as a second process, its output collected.</summary>
+   /// <summary>
+   /// The main application stand-in as a second process, its output collected in the order it
+   /// is printed so tests can wait for lines printed after a given point, in a given order, or
+   /// check that a line is not printed.
+   /// </summary>
    public sealed class TormeraProcess : IDisposable
    {
       /// <summary>
-      /// Filled from the output-reading thread and read by Expect, so both lock it.
+      /// Filled from the output-reading thread and read by the Expect methods, so both lock it;
+      /// outputEnded is guarded by the same lock. Lines are only appended, so an index into it
+      /// stays a valid mark.
       /// </summary>
       private readonly List<string> lines = new List<string>();
 
+      /// <summary>Set once the output has ended, after its last line, so nothing more can arrive.</summary>
+      private bool outputEnded;
+
       public TormeraProcess()
       {
          Process = Helpers.Start("Tormera.exe");
-         // Null data marks the end of the output and is skipped.
-         Process.OutputDataReceived += (sender, e) => { lock (lines) { if (e.Data != null) lines.Add(e.Data); } };
+         // Null data marks the end of the output; it is not stored but ends any wait for a line
+         // that can no longer come.
+         Process.OutputDataReceived += (sender, e) =>
+         {
+            lock (lines)
+            {
+               if (e.Data != null)
+                  lines.Add(e.Data);
+               else
+                  outputEnded = true;
+            }
+         };
          Process.BeginOutputReadLine();
       }
 
       public Process Process { get; private set; }
 
-      public void Send(string line)
-      {
+      /// <summary>A copy of the lines printed so far, in order.</summary>
+      public string[] Output
+      {
+         get { lock (lines) return lines.ToArray(); }
+      }
+
+      /// <summary>
+      /// The number of lines printed so far, to pass to ExpectAfter, ExpectInOrder or ExpectNone
+      /// so that only lines printed after this point count.
+      /// </summary>
+      public int Mark()
+      {
+         lock (lines) return lines.Count;
+      }
+
+      /// <summary>How many times the whole line has been printed so far.</summary>
+      public int Count(string line)
+      {
+         lock (lines) return lines.Count(l => l == line);
+      }
+
+      /// <summary>
+      /// Sends the line and returns the mark taken just before it, so the reply can be expected
+      /// after it.
+      /// </summary>
+      public int Send(string line)
+      {
+         int mark = Mark();
          Process.StandardInput.WriteLine(line);
+         return mark;
       }
 
       public void Expect(string line)
       {
          // Matches a whole line anywhere in the collected output, including lines printed before
          // this call.
-         Helpers.WaitFor(() => { lock (lines) return lines.Contains(line); }, "Tormera to print " + line);
+         ExpectAfter(0, line);
+      }
+
+      /// <summary>
+      /// Waits for the whole line to be printed at or after the given mark and returns its
+      /// position; one past it serves as the mark for a line that must follow. Fails at once if
+      /// Tormera's output has ended without it.
+      /// </summary>
+      public int ExpectAfter(int mark, string line)
+      {
+         int index = -1;
+         bool ended = false;
+         Helpers.WaitFor(() =>
+         {
+            lock (lines)
+            {
+               index = lines.IndexOf(line, Math.Min(mark, lines.Count));
+               ended = outputEnded;
+            }
+            return index >= 0 || ended;
+         }, "Tormera to print " + line, Describe);
+         if (index < 0)
+            Assert.True(false, "Tormera's output ended without " + line + Environment.NewLine + Describe());
+         return index;
+      }
+
+      /// <summary>
+      /// Waits for the lines to be printed in the given order at or after the mark, each after the
+      /// one before it; other lines may come between them. Returns the mark after the last one.
+      /// </summary>
+      public int ExpectInOrder(int mark, params string[] expected)
+      {
+         foreach (string line in expected)
+            mark = ExpectAfter(mark, line) + 1;
+         return mark;
+      }
+
+      /// <summary>
+      /// Waits until the whole line has been printed at least count times in all, failing at once
+      /// if Tormera's output ends before that.
+      /// </summary>
+      public void ExpectCount(string line, int count)
+      {
+         Helpers.WaitFor(() =>
+         {
+            lock (lines) return lines.Count(l => l == line) >= count || outputEnded;
+         }, "Tormera to print " + line + " " + count + " times", Describe);
+         if (Count(line) < count)
+            Assert.True(false, "Tormera's output ended with " + line + " fewer than " + count + " times" + Environment.NewLine + Describe());
+      }
+
+      /// <summary>
+      /// Watches for the given period, 1 s by default, and fails if the whole line is printed at
+      /// or after the mark, for actions that must not reach Tormera. Returns early once the output
+      /// has ended, as nothing more can arrive.
+      /// </summary>
+      public void ExpectNone(int mark, string line, int period = 1000)
+      {
+         Stopwatch watch = Stopwatch.StartNew();
+         while (true)
+         {
+            int index;
+            bool ended;
+            lock (lines)
+            {
+               index = lines.IndexOf(line, Math.Min(mark, lines.Count));
+               ended = outputEnded;
+            }
+            if (index >= 0)
+               Assert.True(false, "Tormera printed " + line + " unexpectedly" + Environment.NewLine + Describe());
+            if (ended || watch.ElapsedMilliseconds >= period)
+               return;
+            Thread.Sleep(100);
+         }
+      }
+
+      /// <summary>The output so far for failure messages, each line indented, and whether it has ended.</summary>
+      private string Describe()
+      {
+         lock (lines)
+         {
+            StringBuilder text = new StringBuilder("Tormera's output so far (" + lines.Count + " lines" + (outputEnded ? ", ended" : "") + "):");
+            foreach (string l in lines)
+               text.Append(Environment.NewLine).Append("   ").Append(l);
+            return text.ToString();
+         }
       }
 
       public void Dispose()
